When I draw, edit or reshape a livestock building or yard, the map tells me at most its area. It never says how many animals share it, so I cannot tell whether a shed is tight without working it out elsewhere. Wherever housing is saved from the map, the status line should give the area, the heads linked to it today and the square metres each one gets, and say when those animals also use other housing. A reshape should mention the previous area, a deletion how many heads used it. The form should show these figures and each group's head count. Housing without animals keeps its present wording.

The housing form tells the user to link the groups that use a building, and explains that the housing check compares its area with what they need. Yet the only number it shows with that advice is the area. The groups under "Used by" appear as a name, or a breed id when the name is missing, with no sign of whether a group is three animals or three hundred. The person making the link lacks the one figure that gives the area a meaning.

The feedback after saving is uneven as well. A newly drawn housing ends with its name and area in the status line. An edited one marks the project dirty, records history, refreshes and says nothing. A reshaped outline does the same, although a reshape is exactly the moment when the area changes. A deletion says that the housing is gone and that Ctrl+Z brings it back, but not that animals were linked to it.

So the need is a single sentence about use, built the same way in every place. I want it to contain the heads of the linked groups today and the area divided by those heads. The ingredients are at hand: groups carry HousingIds, and LivestockHousingCheck gives a head count for a group on a date. Summing the values of that result gives one number per group, and using the same class as the housing check should keep the map and the check in agreement about how many animals there are.

I make the use text a suffix that starts with a space and is empty when no animals are linked. That choice matters for the wording that exists today. A housing of 100 m2 with no group still reads "Yard 1: 100 m2." after drawing, and the form still opens with "100 m2 on the map." Nobody with an unlinked yard sees "0 heads" after the area, and there is no division by zero, because the text returns early when no linked group has any heads.

Take a building named Shed 1, drawn at 100 m2 and linked in the form to one group of 40 heads. The present status line reads "Shed 1: 100 m2." With the new lines it reads "Shed 1: 100 m2 for 40 heads, 2.5 m2 each." Opening its form later shows "100 m2 on the map for 40 heads, 2.5 m2 each." before the advice about linking, and the group appears under "Used by" with "(40 heads)" after its name.

Now the same building is reshaped to 120 m2. Today FinishHousingOutline stores the new corners and says nothing about the size. Afterwards it says "Shed 1: 120 m2 for 40 heads, 3.0 m2 each. It was 100 m2." The old area has to be read before the boundary is replaced, since afterwards there is nothing left to measure. I compare the two areas as they are printed, so a nudge that leaves the whole-metre figure alone does not produce a pointless "It was 100 m2."

A group can be linked to more than one housing, for instance a shed and a yard. I considered splitting its heads between them, but the links do not say how the animals are divided, so any split would be invented. Counting the group in full in each place is simple and errs on the tight side. To keep the figure honest, the text adds "some also use other housing" when a linked group that has heads carries another id that still resolves to a housing. An empty group does not trigger the remark, because it contributes nothing to the count.

Deletion needs care with order. The loop removes the housing id from every group, so counting after it always gives zero. I count first and then delete. For the 40-head example the message becomes "Shed 1 deleted. 40 heads used it. Ctrl+Z brings it back." With nobody linked it stays as it is today, word for word. I leave out the area per head here, since the space is gone and only the loss is of interest.

In EditSelectedHousing the area is computed once, passed to the form and reused for the status line. The text itself is built after the form has been saved, so it reflects the links just chosen rather than those from before. Cancelling still returns before anything is marked dirty, and it leaves the status line alone too. I set the text after RefreshAll, as the drawing path already does, so that a refresh cannot replace it.

The alternative I weigh most is a live figure inside the form that follows the ticks under "Used by". It would be nicer, but the form's fields hand back getters that are read once ShowDialog succeeds, and I do not see a change notification to rely on here. Showing the head count beside each group's name gives most of the benefit, because the user can judge the load before pressing Save. The returned selection is matched by group id, so a longer label does not disturb the linking.

Another option is to warn outright when the space is too small. I leave that alone: what each animal needs belongs to the housing check, which the form already names, and a second threshold here could contradict it. The map states the plain ratio and leaves the verdict to the check.

The head count is converted to double before it is summed across groups. That keeps the division from truncating, so 100 m2 for 40 heads is 2.5 and not 2, and it works whatever numeric type the check uses for its values. Heads print as whole numbers and the ratio with one decimal. A single animal reads "1 head" rather than "1 heads", in the status line and in the form alike.

The callers need no change. The map message handling passes an outline to AddHousing and FinishHousingOutline, and both keep their signatures and their early returns for an outline with fewer than three points. The order of marking dirty, recording history and refreshing stays the same in each method, so undo steps are not affected. The helpers only read the project and do not create livestock data.

A test should pin down the text for a housing with no groups, with one group of 40 heads at 100 m2, and with a single head. It should also cover a group linked to two housings, where the remark appears, and an empty group linked to two, where it does not. For reshaping, the old area must show when the printed figure differs and stay away when it does not. For deletion, the head count must be the one from before the unlinking, which is the easiest thing to break later.

@@ -304,8 +304,52 @@
         _state.Dirty = true;
         RecordHistory();
         RefreshAll(false);
-        _status.Text = $"{h.Name}: {area:0} m2.";
-    }
+        _status.Text = HousingStatusText(h, area);
+    }
+
+    /// Heads of one group today, as the housing check counts them; 0 for an unknown group
+    private double HeadsInGroup(string groupId)
+    {
+        var data = _state.Project.Livestock;
+        var group = data?.Group(groupId);
+        if (group == null) return 0;
+        // As a double, so that an area divided by it keeps its decimals.
+        return (double)LivestockHousingCheck.Heads(data, group, DateTime.Today).Values.Sum();
+    }
+
+    /// Heads of all the groups linked to a housing. A group linked to several counts in full in each.
+    private double HeadsInHousing(string housingId)
+    {
+        var data = _state.Project.Livestock;
+        if (data == null) return 0;
+        return data.Groups.Where(g => g.HousingIds.Contains(housingId)).Sum(g => HeadsInGroup(g.Id));
+    }
+
+    private static string HeadsLabel(double heads) => heads == 1 ? "1 head" : $"{heads:0} heads";
+
+    /// <summary>
+    /// Says who shares the area, to be put right after it: " for 40 heads, 2.5 m2 each". Empty when
+    /// no animals are linked, so the area then stands alone.
+    /// </summary>
+    private string HousingUseText(LivestockHousing h, double area)
+    {
+        var heads = HeadsInHousing(h.Id);
+        if (heads <= 0) return "";
+
+        var text = $" for {HeadsLabel(heads)}, {area / heads:0.0} m2 each";
+        // The links do not say how a group is divided between its housings, so the figure counts
+        // every head here and the text only mentions that there is more room elsewhere. Ids that
+        // no longer lead to a housing and groups without heads do not count.
+        var data = _state.Project.Livestock;
+        var shared = data.Groups.Any(g => g.HousingIds.Contains(h.Id)
+            && g.HousingIds.Any(id => id != h.Id && data.Housing(id) != null)
+            && HeadsInGroup(g.Id) > 0);
+        return shared ? text + " (some also use other housing)" : text;
+    }
+
+    /// The status line after a housing is drawn, edited or reshaped
+    private string HousingStatusText(LivestockHousing h, double area) =>
+        $"{h.Name}: {area:0} m2{HousingUseText(h, area)}.";
 
     /// Kind, name and the groups that use it; roof height for buildings and sheds.
     /// Returns false when the form is cancelled.
@@ -313,7 +357,8 @@
     {
         var data = Livestock;
         var dlg = new Manage.ManageForm(this, isNew ? "New building or area" : h.Name,
-            $"{area:0} m2 on the map. Link the groups that use it: the housing check compares its area " +
+            $"{area:0} m2 on the map{HousingUseText(h, area)}. " +
+            "Link the groups that use it: the housing check compares its area " +
             "with what they need.", "Save");
         // Each dialog field returns a getter that is read only after Save.
         var kind = dlg.Choice("Kind",
@@ -321,7 +366,8 @@
         var name = dlg.Text("Name", h.Name);
         // The groups preselected are those already linking this housing's id.
         var groups = dlg.Several("Used by",
-            data.Groups.Select(g => (g.Id, g.Name ?? g.BreedId)),
+            // The head count beside each name shows what a link adds before it is saved.
+            data.Groups.Select(g => (g.Id, $"{g.Name ?? g.BreedId} ({HeadsLabel(HeadsInGroup(g.Id))})")),
             data.Groups.Where(g => g.HousingIds.Contains(h.Id)).Select(g => g.Id));
         var height = dlg.Number("Roof height", h.HeightM,
             "m", false, "buildings and sheds; 4 m or more for cattle in hot summers");
@@ -376,10 +422,13 @@
     {
         // The area is recomputed from the stored boundary. Cancelling returns before anything is
         // marked dirty or recorded.
-        if (!EditHousing(h, isNew: false, LivestockHousingCheck.AreaM2(h))) return;
+        var area = LivestockHousingCheck.AreaM2(h);
+        if (!EditHousing(h, isNew: false, area)) return;
         _state.Dirty = true;
         RecordHistory();
         RefreshAll(false);
+        // Built after the form, so it counts the groups linked just now.
+        _status.Text = HousingStatusText(h, area);
     }
 
     /// Edits the outline without moving anything on the map: the pins appear where it already is
@@ -407,15 +456,24 @@
         SetMode("select");
         // Too few points, or a housing deleted in the meantime, leaves the boundary unchanged.
         if (h == null || outline == null || outline.Count < 3) return;
+        // The old area is read before the boundary is replaced, and kept as it would be printed.
+        var areaBefore = $"{LivestockHousingCheck.AreaM2(h):0}";
         h.Boundary = outline.Select(q => new[] { Math.Round(q.X, 3), Math.Round(q.Y, 3) }).ToList();
         _state.Dirty = true;
         RecordHistory();
         RefreshAll(false);
+        var area = LivestockHousingCheck.AreaM2(h);
+        var status = HousingStatusText(h, area);
+        // A change too small to show in whole square metres is not worth a comparison.
+        if ($"{area:0}" != areaBefore) status += $" It was {areaBefore} m2.";
+        _status.Text = status;
     }
 
     private void DeleteHousing(LivestockHousing h)
     {
         var data = Livestock;
+        // Counted first: once the groups are unlinked there is nobody left to count.
+        var heads = HeadsInHousing(h.Id);
         // The housing is also unlinked from every group, and recording history afterwards is what
         // lets Ctrl+Z restore it, as the status text promises.
         data.Housings.Remove(h);
@@ -424,6 +482,7 @@
         _state.Dirty = true;
         RecordHistory();
         RefreshAll(false);
-        _status.Text = $"{h.Name} deleted. Ctrl+Z brings it back.";
+        var used = heads > 0 ? $" {HeadsLabel(heads)} used it." : "";
+        _status.Text = $"{h.Name} deleted.{used} Ctrl+Z brings it back.";
     }
 }
